Synchronizing the CobraNet sub-maps can leave a wired hardware output channel without a mapping, and nobody is told. This happens when the source port has no GUI sub-map, or when a later channel claims the same sub-map entry. The synchronization should tell its caller which channel numbers ended up unmapped, so the GUI can warn about silent outputs. The mappings it writes must stay as they are.

SyncSubMapParameters walks the hardware ports and writes each port's channel number, `sinkPort.PortIndex + 1`, into the `CobranetTxSubMap` entry selected by the GUI sub-map. There are two ways a port can come away with nothing. If `GetParameterValue` gives a negative sub-map, the loop runs `continue` and the port is skipped. If two ports resolve to the same entry of the same block, the second `SetParameter` overwrites the first. The method returns void, so neither outcome reaches the caller, although both probably mean a channel that carries no audio.

I want the method to hand back the affected channel numbers. A separate query method would have to repeat the wire lookup and the sub-map read, and could drift from what the synchronization really does. Collecting the numbers where the decisions are taken avoids that. Refusing the second write, so that the first channel wins, would also be possible, but it changes which output plays in existing strategies, so I keep the last one winning and only report the loser.

To spot an overwrite I read the `CobranetTxSubMap` entry just before writing it. The method starts by setting all sub-map parameters to zero, as its opening comment says, so a positive value there should come from a channel handled earlier in the same run. The stored value is already a channel number counted from one, so it can go into the result directly and I need no extra bookkeeping per block. The result is a `List<int>` of channel numbers, sorted at the end, because an overwritten channel is only discovered when a later one is processed.

Suppose channels 3 and 7 both resolve to sub-map 2 of one block, and channel 5 has a sub-map of -1. Today entry 2 receives 3 and then 7, channel 5 is skipped, and the caller learns nothing. With the new lines entry 2 still ends at 7 and channel 5 is still skipped, but 5 is collected first and 3 when channel 7 displaces it, so the method returns 3, 5. If every source port has its own sub-map, the list is empty.

The return type goes from void to `List<int>`. The parameter panel calls the method as a plain statement, so that call still compiles and simply ignores the result; it does have to be rebuilt together with this library. Showing a warning there is a separate step. A test should pin down the shared entry, the negative sub-map, the combination of both with its ascending order, and the empty list for a clean wiring, and should check that the values written to `CobranetTxSubMap` are the same as before. It is also worth checking that a second run gives the same list, since that relies on the reset at the start.

@@ -97,8 +97,15 @@
 		/// Very COBRAnet specific special treatment
 		/// Synchronize current internal sub-map parameters with the GUI sub-map representation
 		/// </summary>
-		public void SyncSubMapParameters()
+		/// <returns>
+		/// Hardware channels (counted from 1, ascending) whose wire could not be mapped: either there is no
+		/// GUI sub-map for the source port, or a later channel took over the same sub-map entry.
+		/// The list is empty if there was no such channel.
+		/// </returns>
+		public List<int> SyncSubMapParameters()
 		{
+			List<int> unmappedChannels = new List<int>();
+
 			// Set all sub-map parameters to '0' (= do not map) to a) avoid mapping conflicts between instances (sub-maps
 			// have the same indices for all instances) and b) handle the cases where those hardware ginstances receive
 			// data from the driver API, but no channel is connected in the Matrix GUI strategy (in this case it would
@@ -136,16 +143,30 @@
 						// bundle can map to different hardware ports.
 						int subMap = block.GetParameterValue(ParameterType.CobranetSubMapGui, wires[0].SourcePort.PortIndex, 0);
 
-						// if there is NO information for info availalbe, skip this port
+						int channel = sinkPort.PortIndex + 1;
+
+						// if there is NO information for info availalbe, skip this port and report it
 						if (subMap < 0)
+						{
+							unmappedChannels.Add(channel);
 							continue;
+						}
+
+						// A sub-map entry holds a single hardware channel. All entries start at zero here, so
+						// any other value belongs to an earlier channel that loses its mapping now.
+						int displacedChannel = block.GetParameterValue(ParameterType.CobranetTxSubMap, subMap, 0);
+						if (displacedChannel > 0)
+							unmappedChannels.Add(displacedChannel);
 
 						// map the sub-map entry of the bundle block to this hardware port
-						block.SetParameter(ParameterType.CobranetTxSubMap, subMap, 0, sinkPort.PortIndex + 1);
+						block.SetParameter(ParameterType.CobranetTxSubMap, subMap, 0, channel);
 					}
 				}
 			}
 
+			// displaced channels are found late, so bring the list into channel order
+			unmappedChannels.Sort();
+			return unmappedChannels;
 		}
 
 	}
